When the channel status view ends up on the wrong profile, or on none, nothing tells us why. Asking for a profile by a name that does not exist passes in silence, as does a waiting lookup that is skipped, a profile the model replaces, and a channel that has no output to refresh. We want these decisions reported through the standard .NET tracing facility, under the class's full type name. Warnings should be on by default and routine steps available on request. Profile selection, events and refresh requests must behave exactly as they do now.

The active profile here can change for several reasons: somebody assigns it, somebody asks for it by name, the model finishes loading, or the model changes its own choice. Each path does its work without leaving any record. When the result is not what the operator expects, the only way to find out which path won is to attach a debugger at the right moment, and most of the interesting moments occur during start-up.

The clearest gap is at the end of SetActiveProfileByName. When no view model matches and the model is not complete, the name is stored in activeProfileNameForDelayedLoading. When the model is complete, that condition is false and the method simply ends. The method returns nothing, and the status bar module calls it as a bare statement with a profile name, so a misspelt name there has no visible consequence at all.

Completion has quieter traps. The stored name is only looked up again if activeProfile is null at that point; if some profile is already set, the stored name is passed over. Straight afterwards ActiveProfile is assigned from profiles.ActiveProfile, whatever the lookup did. So a requested profile can be found, made active and then replaced by the model's own choice, and from outside that looks the same as a lookup that never worked.

I use a TraceSource from System.Diagnostics. It is part of the platform, it needs nothing beyond a using directive, and its switch and listeners can be set in application configuration. Catching the problem through a new event or a return value would widen the public surface for something that only matters to whoever is diagnosing. Throwing on an unknown name is out of the question, since callers today can pass one safely.

The source is static, shared by all instances, and named after the full type name so that it can be found without another string to remember. Its default level is Warning. A source left at its plain default would be off, and the messages that matter most would then be missing the first time they are needed. With Warning, failed lookups and overridden choices reach the default trace listener, while Information and Verbose messages wait until somebody raises the level. That extra trace output is the only thing an application will notice.

Take a complete model with two profiles, "Studio" and "Backup", with "Studio" active, and a call asking for "Studoi". Under the present lines the loop finds no match, the IsComplete test skips the assignment, and the method ends with no sign of failure. Under the new lines the state ends up the same, but a warning says that profile 'Studoi' is not among the 2 known profiles and that the active profile is still profile 'Studio'. That is enough to spot the typing error.

The same call before completion should not warn, because the name may well turn up once the model has loaded. It therefore gets an Information message saying that the lookup waits. If the name is still unknown on the second attempt, the model is complete by then and the same method issues the warning. I rely on that and do not add a second check in the completion handler, so a bad name produces one warning for its retry.

A null or empty name needs some care. It is stored like any other name, but the completion handler tests it with string.IsNullOrEmpty and never looks it up. Announcing that it waits would be false, so that case gets its own message. The formatting copes with null: a null string passed as a single argument is wrapped as one array element and comes out as empty text.

For completion I report the number of profiles first, since a count of zero explains a lot by itself. A retry is then mentioned at Verbose level, and a skipped name gets a warning carrying both the name and the profile that stood in its way. Suppose "Backup" is waiting and "Studio" has been set in the meantime: today "Backup" is ignored without a word, and with the new lines a warning says that its lookup is skipped because profile 'Studio' is already active.

Before the assignment that follows, I compare currentProfile with activeProfile.Profile. That is the same comparison the handler already makes further down when the model changes its profile. If they differ, or the model has none, a warning names the profile about to be replaced. I leave the replacement itself alone: whether the model should have the last word is a question of behaviour, and the warning at least shows how often it matters.

The branch reacting to the model's own ActiveProfile change assigns the field and not the property, and its comment admits that the new wrapper's channel events are not subscribed. The setter is where handlers are detached and attached, so a change arriving this way bypasses both. I record these changes at Information level, and the message for a new profile says outright that the channel subscriptions are not moved. They are probably routine when another client switches profile, so a warning would be noise. The previous wrapper has to be kept in a local so that both names can be given, and the message goes out before FirePropertyChanged so that it precedes whatever the handlers do.

RefreshHandlerStatusIfNeeded asks outputs for a status only when the channel and the output are both uninitialized. A channel can meet the first test and have no output meeting the second; nothing is requested then, and its indicator probably stays as it is. I count the requests and also the channels where none was made. With two uninitialized channels, one having a single uninitialized output and the other having no outputs, the present code makes one request and says nothing. The new code makes the same request, reports 1 at Information level and warns about 1 channel. The increment follows RefreshStatus, so an exception from that call still propagates as it does now and simply prevents the summary.

The messages share a small helper that turns a ProfileViewModel into text and accepts null, because "no profile" is a normal state on several of these paths. It reads Name even when the level filters the message out. That should be harmless, as the lookup by name already calls Equals on the same property for each profile it visits; it is still worth checking that Name stays readable on a wrapper whose profile has just been removed from the model.

A test should attach a listener to the source under the full type name and pin down the levels: one warning for an unknown name on a complete model, none for a name that is only waiting, and one when a waiting name is skipped. It should also check that the resulting ActiveProfile and the raised events are the same with the source switched off and at Verbose. The exact wording need not be fixed, but the requested name should appear in the warning.

@@ -2,6 +2,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Selroto.Collections;
 using Selroto.Mse.Controls.Wpf.Profile.EventArgs;
@@ -18,6 +19,11 @@
 	public class ChannelStatusViewModel : NotifyPropertyChangedBase, IChannelStatusViewModel
 	{
 		#region Fields
+
+		// Warnings are traced by default; raise the level of the source in the application
+		// configuration to follow the routine steps as well.
+		private static readonly TraceSource traceSource =
+			new TraceSource(typeof(ChannelStatusViewModel).FullName, SourceLevels.Warning);
 
 		private readonly Selroto.Mse.Profile.Profiles profiles;
 		private readonly ObservableCollection<Selroto.Mse.Controls.Wpf.Profile.ViewModel.ProfileViewModel> profileViewModels;
@@ -92,6 +98,9 @@
 					activeProfile.Channels.CollectionChanged -= ChannelsCollectionChanged;
 					activeProfile.VisibleChannelPropertyChanged -= ActiveProfileVisibleChannelPropertyChanged;
 				}
+				traceSource.TraceEvent(TraceEventType.Information, 0,
+					"The active profile changes from {0} to {1}.",
+					DescribeProfile(activeProfile), DescribeProfile(value));
 				activeProfile = value;
 				if (activeProfile != null) {
 					CheckIfProfileIsForkedExecution();
@@ -161,7 +170,22 @@
 			// Server and check against it also.
 			if (!profiles.IsComplete) {
 				activeProfileNameForDelayedLoading = name;
-			}
+				// An empty name is never looked up again, so do not announce it as waiting.
+				if (string.IsNullOrEmpty(name)) {
+					traceSource.TraceEvent(TraceEventType.Information, 0,
+						"No profile name was given; there is nothing to look up when the profile model is complete.");
+				}
+				else {
+					traceSource.TraceEvent(TraceEventType.Information, 0,
+						"Profile '{0}' is not known yet; the lookup waits until the profile model is complete.",
+						name);
+				}
+				return;
+			}
+			// The model is complete, so the name will not be looked up again.
+			traceSource.TraceEvent(TraceEventType.Warning, 0,
+				"Profile '{0}' is not among the {1} known profiles; the active profile is still {2}.",
+				name, profileViewModels.Count, DescribeProfile(activeProfile));
 		}
 
 		#endregion Public methods
@@ -169,14 +193,28 @@
 		private void ProfilesPropertyChanged(object sender, PropertyChangedEventArgs e) {
 			if (e.PropertyName.Equals("IsComplete") && profiles.IsComplete) {
 				// Profile model is complete...
+				traceSource.TraceEvent(TraceEventType.Information, 0,
+					"The profile model is complete; number of profiles: {0}.", profileViewModels.Count);
 				// Check if we should do a delayed (first-time) load of the profiles defined in the model.
 				if (activeProfile == null && !string.IsNullOrEmpty(activeProfileNameForDelayedLoading)) {
+					traceSource.TraceEvent(TraceEventType.Verbose, 0,
+						"Repeating the waiting lookup of profile '{0}'.", activeProfileNameForDelayedLoading);
 					// Clears the pending name before looking it up again, so this delayed lookup
 					// runs at most once.
 					SetActiveProfileByName(activeProfileNameForDelayedLoading);
 				}
+				else if (!string.IsNullOrEmpty(activeProfileNameForDelayedLoading)) {
+					traceSource.TraceEvent(TraceEventType.Warning, 0,
+						"The waiting lookup of profile '{0}' is skipped, because {1} is already active.",
+						activeProfileNameForDelayedLoading, DescribeProfile(activeProfile));
+				}
 				// Adjust the currently selected profile based on MSE Server configuration.
 				var currentProfile = profiles.ActiveProfile;
+				if (activeProfile != null && currentProfile != activeProfile.Profile) {
+					traceSource.TraceEvent(TraceEventType.Warning, 0,
+						"The active {0} is replaced, because the profile model has a different active profile or none.",
+						DescribeProfile(activeProfile));
+				}
 				// Goes through the setter, so channel subscriptions move to the new wrapper and
 				// an ActiveProfile change is raised.
 				ActiveProfile = currentProfile == null ? null : new ProfileViewModel(currentProfile);
@@ -186,13 +224,19 @@
 					return;
 				}
 				if (profiles.ActiveProfile == null) {
+					traceSource.TraceEvent(TraceEventType.Information, 0,
+						"The profile model cleared the active profile; it was {0}.", DescribeProfile(activeProfile));
 					activeProfile = null;
 					FirePropertyChanged("ActiveProfile");
 				}
                 else if (activeProfile == null || profiles.ActiveProfile != activeProfile.Profile) {
+					var previousProfile = activeProfile;
 					// Assigns the field, not the property, so the new wrapper's channel events are
 					// not subscribed here.
 					activeProfile = new ProfileViewModel(profiles.ActiveProfile);
+					traceSource.TraceEvent(TraceEventType.Information, 0,
+						"The profile model changed the active profile from {0} to {1}; channel subscriptions are not moved.",
+						DescribeProfile(previousProfile), DescribeProfile(activeProfile));
 					FirePropertyChanged("ActiveProfile");
 				}
 			}
@@ -233,17 +277,40 @@
 
 		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
 		private void RefreshHandlerStatusIfNeeded() {
+			var requestedRefreshes = 0;
+			var channelsWithoutRequest = 0;
 			// Refresh status on Unkwnon handlers
 			foreach (var channel in activeProfile.Channels) {
 				if ((channel.IsVideoChannel && channel.VideoStatus == Selroto.Mse.Handler.Model.HandlerStatus.Uninitialized)
 				                            || (channel.IsVizChannel && channel.VizStatus == Selroto.Mse.Handler.Model.HandlerStatus.Uninitialized)) {
+					var requestedBefore = requestedRefreshes;
 					foreach (var output in channel.Outputs) {
 						if (output.Status == Selroto.Mse.Handler.Model.HandlerStatus.Uninitialized) {
 							output.Model.RefreshStatus();
+							requestedRefreshes++;
 						}
 					}
-				}
-			}
+					if (requestedRefreshes == requestedBefore) {
+						channelsWithoutRequest++;
+					}
+				}
+			}
+			traceSource.TraceEvent(TraceEventType.Information, 0,
+				"Status refreshes requested for uninitialized outputs of {0}: {1}.",
+				DescribeProfile(activeProfile), requestedRefreshes);
+			if (channelsWithoutRequest > 0) {
+				traceSource.TraceEvent(TraceEventType.Warning, 0,
+					"Uninitialized channels of {0} without any uninitialized output to refresh: {1}.",
+					DescribeProfile(activeProfile), channelsWithoutRequest);
+			}
+		}
+
+		/// <summary>
+		/// Describes a profile for use in trace messages.
+		/// </summary>
+		/// <param name="profile">The profile to describe, or <c>null</c>.</param>
+		private static string DescribeProfile(ProfileViewModel profile) {
+			return profile == null ? "no profile" : "profile '" + profile.Name + "'";
 		}
 	}
 }
